One damaged entry in the saved device-selection list stops startup halfway. If the entry is not a number, construction fails with an error box and the layout setup is skipped. If it is outside 0 to 15, it is taken as is. Any bad entry should fall back to its slot's own device so the window still starts.

In the constructor, the connection loop copies each saved string from `CmbSelectDeviceIndexList` into `CmbSelectDeviceIndex[i]` and runs `int.Parse` on it to fill `Connectdevice[i]`. Nothing checks the saved text first. A non-numeric or empty entry makes `int.Parse` throw. The catch shows the exception message and construction stops there. The remaining slots stay unfilled, and the `SplitContainer4_*` names and `SaveSizes()` never run. A number such as "20" parses fine but cannot match any of the sixteen entries each `CbbDev` drop-down holds, and it is stored unchanged. The rest of the program probably indexes with it as a slot number.

The loop already has a fallback for a missing entry: the slot gets its own index and the saved list is extended. I want an invalid entry to get the same treatment. The slot's own index becomes the selection, and the bad saved entry is overwritten in place so the settings are consistent the next time they are saved. I put the validity rule in a small static helper next to `ComXMLtoDevice`. It uses `int.TryParse` and the 0–15 range, so the rule sits in one named place and is not an inline condition. I do not want to widen the outer try/catch. That would still abort everything after the first bad slot.

Valid entries behave exactly as before. The string is kept verbatim and the parsed value goes to `Connectdevice`. Missing entries still take the `else` branch unchanged. A null entry fails `TryParse` and falls back like any other bad text. The old comment says a non-numeric entry throws into the catch, and that is no longer true, so I rewrite it. A test should cover a saved list such as {"1", "abc", "20"}. It should expect `Connectdevice` to be 1, 1, 2, and expect the saved list to read "1", "1", "2" followed by "3" to "15".

With that list today, slot 0 gets 1, then `int.Parse("abc")` throws. The user sees the format error and slots 1–15 and the layout setup are skipped. With the change, slot 1 becomes "1" with device 1, and slot 2 becomes "2" with device 2 instead of 20. The loop runs to the end and `SaveSizes()` is reached.

@@ -202,12 +202,23 @@
                 {
                     // Saved selection strings are parsed into Connectdevice; a missing slot
                     // defaults to its own index and is appended to the saved list. With 2 saved
-                    // entries, slots 2-15 get "2" to "15" and the list grows to 16. A non-numeric
-                    // saved entry makes int.Parse throw into the catch below.
+                    // entries, slots 2-15 get "2" to "15" and the list grows to 16. A saved entry
+                    // that is not a number from 0 to 15 also falls back to the slot's own index
+                    // and is overwritten in the saved list, so construction can continue.
                     if (i < _task._systemXML.Paramater.CmbSelectDeviceIndexList.Count)
                     {
-                        _task.CmbSelectDeviceIndex[i] = _task._systemXML.Paramater.CmbSelectDeviceIndexList[i];
-                        _task.OCK.Connectdevice[i] = int.Parse(_task.CmbSelectDeviceIndex[i]);
+                        string saved = _task._systemXML.Paramater.CmbSelectDeviceIndexList[i];
+                        if (TryParseDeviceIndex(saved, out int device))
+                        {
+                            _task.CmbSelectDeviceIndex[i] = saved;
+                            _task.OCK.Connectdevice[i] = device;
+                        }
+                        else
+                        {
+                            _task.CmbSelectDeviceIndex[i] = i.ToString();
+                            _task.SystemXML.Paramater.CmbSelectDeviceIndexList[i] = _task.CmbSelectDeviceIndex[i];
+                            _task.OCK.Connectdevice[i] = i;
+                        }
                     }
                     else
                     {
@@ -953,6 +964,15 @@
             _task.OCK.Com.Sendwait = 0;
         }
 
+        /// <summary>
+        /// Reads a saved device selection; only a whole number from 0 to 15, matching the sixteen
+        /// entries of each slot's drop-down, is accepted.
+        /// </summary>
+        private static bool TryParseDeviceIndex(string text, out int index)
+        {
+            return int.TryParse(text, out index) && index >= 0 && index < 16;
+        }
+
         #endregion
     }
 }
